A record read from another machine forgets where it came from. Invoking a method on it looks up the interface of the same name on the local machine, under the current credentials, so the call fails or reaches the wrong adapter. Method calls on such records, and on copies of them, should go to the machine and account they were read with. Records created without a query should keep targeting the local machine.

The live handle is built lazily the first time classInstance is read, from nothing more than the record's name and the fixed namespace string root\CIMV2. That string has no server part, so WMI resolves it on the local machine with the caller's own identity. The record itself carries no trace of the connection that filled it: the loop in GetData creates an instance, populates its members from the result and stores it. By the time InvokeMethod needs a handle, the machine and credentials are gone.

Take a record read from a machine called srv1 whose name is a"b. Today the getter produces the key Name="a\"b" and opens it under the local root\CIMV2. If the local machine has no such interface the call fails, and if it has one, the call silently lands on the wrong adapter. With the connection remembered, the same escaped key is opened through the scope that GetData used for srv1, with the credentials given there. For a plain record made with the public constructor and given the name a"b, no scope is known, so the present local lookup is used with the same path text.

The tempting shortcut is to keep the ManagementObject from the result loop as the handle. I prefer not to, because the handle would then be fixed before anyone reads it, and a caller who changes _Name before the first call would no longer reach the renamed target. It would also tie every record to a live object even though few of them probably ever invoke anything. Remembering only the ManagementScope keeps the lazy build and the escaping as they are, and changes just where the path is opened.

The copy constructor needs the same care. It deliberately leaves the handle behind and lets the copy rebuild its own, so without the scope a copy of a remote record would fall back to the local machine again. Sharing the scope reference is enough there, and reading it first still throws NullReferenceException for a null argument. The scope holds connection details rather than data, so it is private and marked NonSerialized: binary serialization neither stores it nor trips over it. The consequence is that a record restored from a stream has no scope and looks up locally, as it does today. An instance assigned directly to classInstance still wins, since the getter only builds when the field is null.

A test can use a small derived class that exposes classInstance and check the server and namespace in its scope path without invoking anything. It should pin down that a record from GetData keeps the queried scope, that its copy does too, that changing _Name before the first read still selects the new name, and that a record built by hand points at the local root\CIMV2. A name with a quote and a backslash is worth including, so that both branches are shown to use the same escaped key.

@@ -71,6 +71,13 @@
 		/// it stays null until classInstance first builds it from _Name.
 		/// </summary>
 		ManagementObject m_classInstance;
+		/// <summary>
+		/// Scope this record was read through, set by GetData and carried over by the copy
+		/// constructor. It is null on records built any other way. It is a connection, not data,
+		/// so it is not serialized.
+		/// </summary>
+		[NonSerialized]
+		private ManagementScope m_Scope;
 		public ulong _BytesReceivedPersec
 		{
 			get
@@ -376,10 +383,18 @@
 					// added before a quote is not doubled again. For example, the name a\b"c
 					// becomes a\\b\"c.
 					string name=m_Name==null ? null : m_Name.Replace("\\","\\\\").Replace("\"","\\\"");
-					// The scope string has no server part, so this lookup always targets
-					// root\CIMV2 on the local machine and uses the current credentials. It ignores
-					// the machine and credentials that GetData used.
-					m_classInstance=new ManagementObject("root\\CIMV2","Win32_PerfFormattedData_Tcpip_NetworkInterface.Name=\"" + name + "\"" ,null);
+					string path="Win32_PerfFormattedData_Tcpip_NetworkInterface.Name=\"" + name + "\"";
+					if (m_Scope!=null)
+					{
+						// Same machine and credentials that GetData used to read this record.
+						m_classInstance=new ManagementObject(m_Scope,new ManagementPath(path),null);
+					}
+					else
+					{
+						// The scope string has no server part, so this lookup targets root\CIMV2
+						// on the local machine and uses the current credentials.
+						m_classInstance=new ManagementObject("root\\CIMV2",path,null);
+					}
 				}
 				return m_classInstance;
 			}
@@ -426,12 +441,14 @@
 
 		/// <summary>
 		/// Copy constructor. It copies every counter and string, but not the WMI handle, so the
-		/// copy rebuilds its own handle from _Name if InvokeMethod is called. Strings are shared,
+		/// copy rebuilds its own handle from _Name if InvokeMethod is called. The scope is shared,
+		/// so that handle reaches the machine the original was read from. Strings are shared too,
 		/// which is harmless because they are immutable. A null argument throws
 		/// NullReferenceException.
 		/// </summary>
 		public PerfFormattedData_Tcpip_NetworkInterface(PerfFormattedData_Tcpip_NetworkInterface value)
 		{
+			m_Scope=value.m_Scope;
 			_BytesReceivedPersec=value._BytesReceivedPersec;
 			_BytesSentPersec=value._BytesSentPersec;
 			_BytesTotalPersec=value._BytesTotalPersec;
@@ -518,6 +535,8 @@
 				{
 					PerfFormattedData_Tcpip_NetworkInterface objInstance=new PerfFormattedData_Tcpip_NetworkInterface();
 					objInstance.PopulateMembers(obj);
+					// Remembered so that InvokeMethod goes back to the machine that was queried.
+					objInstance.m_Scope=management;
 					retvalue[n++]=objInstance;
 				}
 				return retvalue;
